The physical name of a USBL calibration database depends only on the project name and the requested calibration name. Calibrating twice under the same name in one project therefore asks for the same physical database both times, and nothing in the name says when the session took place. It should be possible to give the session's start time when creating the database, synchronously or asynchronously, and have that date and time appear in the physical name. The display name should stay exactly as requested, and callers that give no time must get the names they get today.

Both creation methods compute the physical name the same way: the project name, a hyphen and the trimmed calibration name, passed through EnsureValidDbName. Nothing else goes in. The physical name is therefore fixed by two strings, and for one project it is fixed by the calibration name alone. USBL calibrations get repeated, for instance after a transducer is moved, and an operator has every reason to type the same name again.

With project P and the name " Cal A ", the present lines build "P-Cal A" before EnsureValidDbName adjusts it. A second session the next day with the same name builds "P-Cal A" again. What the database service does with a physical name it has already used is its own business and still has to be checked, but neither reuse nor refusal is what someone starting a separate session wants. Even where it causes no trouble, the name gives no clue to which session a database belongs to.

The missing ingredient is the time of the session, so I let the caller pass it. I prefer that to reading the clock inside these methods. An import of older data has a start time that is not now, and a name built from the clock would be wrong for it. A value passed in also makes the resulting name predictable, which matters when testing it.

The time has to be optional. The import code and the calibration service both call CreateDatabaseAsync with a service, a name and the text "USBL Database", and those calls must keep compiling and keep producing the same names. A trailing nullable DateTime that defaults to null does this. When it is null, the name is composed exactly as before, so " Cal A " still gives "P-Cal A" ahead of validation. Those callers gain nothing until they choose to pass a time, and that choice belongs with them, since only they know when their session began.

A caller could instead put a date into the calibration name itself. That would work today, but the same string is also handed to CreateOnDemandDatabase as the display name, so the date would turn up wherever that is shown. Keeping the time as a separate argument leaves the display name untouched, including its untrimmed spaces, and affects only the physical one.

I place the stamp between the project name and the calibration name. With a start of 1 May 2024 at 14:30:00, " Cal A " becomes "P-20240501-143000-Cal A" before validation, and the same name started a day later becomes "P-20240502-143000-Cal A". Putting the stamp last would read slightly more naturally, but database names have a length limit and EnsureValidDbName probably deals with names that are too long. If it does so by cutting the tail, a trailing stamp would be the first thing lost on a long calibration name, and the two sessions would collide again. In the middle it is far better protected, and the stamped databases of one project also sort by time.

The stamp uses the pattern yyyyMMdd-HHmmss with the invariant culture. Without an explicit culture the year would follow the calendar of the machine's regional settings, and a Thai setup would write 2567 where another writes 2024. Digits and a hyphen are also the safest characters to offer, since a hyphen already separates the project from the name. I write the time exactly as given and do no time zone conversion, because a DateTime whose Kind is Unspecified does not tell these methods whether the caller works in local time or UTC. The parameter documentation says so.

The composition currently stands twice, once in each method, and adding a conditional stamp to both copies would invite them to drift apart. I move it into one private helper that both methods call. The validation call goes along with it, so a stamped name is validated as a whole. The Trim call also stays, and a null name still throws there, as it does now. In the asynchronous method the helper runs inside the async body, so that exception still surfaces through the returned task.

Some limits remain. Two sessions with the same name and the same start second still produce the same physical name, which I accept because a calibration takes much longer than a second. A blank calibration name gives "P-" today and would give "P-20240501-143000-" with a time. That is no worse than before, and rejecting blank names is a separate question.

A test should use a fake database service that records its arguments. Without a time, the recorded physical name should equal the validated "P-Cal A" for both forms. With a time, both should carry the stamp, and two different times should give two different names. The display name should arrive as " Cal A " in every case. One run under a culture with a non-Gregorian calendar pins down the invariant formatting, and a very long name would show whether the stamp survives validation.

@@ -3,10 +3,11 @@
  * database that stores one. UsblCalibrationConfiguration round-trips only the database name and
  * id, the logging interval and the number of fixes through XML. Name, description,
  * CreateNewDatabase, StartLoggingOnExit and the five data sources stay in memory only.
- * DbCalibration builds the physical database name from the project name and the requested name, in
- * sync and async forms.
+ * DbCalibration builds the physical database name from the project name, the start time of the
+ * session when the caller gives one, and the requested name, in sync and async forms.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.DataArchive.DataModels;
@@ -93,24 +94,50 @@
 
         public static string DatabaseTypeName => "USBLCal";
 
-        public static OnDemandDatabase CreateDatabase(IOnDemandDatabaseService databaseService, string databaseName, string databaseDescription)
+        /// <summary>
+        /// Creates the on-demand database that stores a calibration.
+        /// </summary>
+        /// <param name="databaseService">Service that creates the database.</param>
+        /// <param name="databaseName">Display name, also used in the physical name.</param>
+        /// <param name="databaseDescription">Description of the database.</param>
+        /// <param name="startTime">
+        /// Start of the session, written into the physical name as given, without any time zone
+        /// conversion. Leave it out to name the database by project and name only.
+        /// </param>
+        public static OnDemandDatabase CreateDatabase(IOnDemandDatabaseService databaseService, string databaseName, string databaseDescription,
+            DateTime? startTime = null)
         {
-            // For project P and name " Cal A " this gives "P-Cal A" before EnsureValidDbName
-            // adjusts it, while the untrimmed name is still passed as the display name. A null
-            // databaseName throws at Trim.
-            var mdbName = $"{Common.Config.ProjectName}-{databaseName.Trim()}";
-            mdbName = Common.Sql.SqlHelpers.EnsureValidDbName(mdbName);
+            // Only the physical name is trimmed and stamped. The display name is passed as requested.
+            var mdbName = BuildPhysicalDatabaseName(databaseName, startTime);
             var db = databaseService.CreateOnDemandDatabase(databaseName, databaseDescription, mdbName);
             return db;
         }
 
-        public static async System.Threading.Tasks.Task<OnDemandDatabase> CreateDatabaseAsync(IOnDemandDatabaseService databaseService, string databaseName, string databaseDescription)
+        /// <inheritdoc cref="CreateDatabase" />
+        public static async System.Threading.Tasks.Task<OnDemandDatabase> CreateDatabaseAsync(IOnDemandDatabaseService databaseService, string databaseName, string databaseDescription,
+            DateTime? startTime = null)
         {
             // Uses the same naming as CreateDatabase, with the creation call awaited.
-            var mdbName = $"{Common.Config.ProjectName}-{databaseName.Trim()}";
-            mdbName = Common.Sql.SqlHelpers.EnsureValidDbName(mdbName);
+            var mdbName = BuildPhysicalDatabaseName(databaseName, startTime);
             var db = await databaseService.CreateOnDemandDatabaseAsync(databaseName, databaseDescription, mdbName);
             return db;
+        }
+
+        private static string BuildPhysicalDatabaseName(string databaseName, DateTime? startTime)
+        {
+            // For project P and name " Cal A " this gives "P-Cal A" before EnsureValidDbName
+            // adjusts it. A null databaseName throws at Trim.
+            var mdbName = databaseName.Trim();
+            if (startTime.HasValue)
+            {
+                // A start of 2024-05-01 14:30:00 gives "P-20240501-143000-Cal A". The stamp stands
+                // before the name so that a long name does not push it to the end, and the
+                // invariant culture keeps the year independent of the regional calendar.
+                var stamp = startTime.Value.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                mdbName = $"{stamp}-{mdbName}";
+            }
+
+            return Common.Sql.SqlHelpers.EnsureValidDbName($"{Common.Config.ProjectName}-{mdbName}");
         }
 
         #endregion
